Long simulation names are hard to tell apart in the simulation combo box. The box never grows past 200 pixels, and the open list gets no width of its own, so names that share a long beginning look the same when the user picks one. Names are also measured as if wrapped at 200 pixels, so a long name of several words can even leave the box narrower than that limit.

The open list should show long names in full, up to a sensible limit of 600 pixels. The box itself should keep its 100 to 200 pixel range.

The sizing in SimulationsChanged produces one number. It starts at 100, grows to 1.5 times the widest measured entry, and is capped at 200 when it is written to the control's Width property. That cap makes sense for a control sharing a command bar with others, but it is also the only width these lines set. An Office combo box whose DropDownWidth is 0 opens a list as wide as the box, so a name that does not fit in 200 pixels is cut off in the very place where the user has to choose between names.

The measuring has a second weakness. Each MeasureString call passes 200 as the layout width together with the default string format, and that format wraps. What comes back for a long name is the width of its widest wrapped line, not the width of the name. The result can never tell me how much room a long name needs, so I cannot derive a list width from it. It also distorts the box: a name that wraps into two short lines is treated as a short name.

Take a name made of two long words, roughly 100 pixels and 110 pixels wide, about 215 pixels on one line. Under the present lines the second word wraps, the measured width is about 110, and the box becomes about 165 pixels wide, too small for the name. Measured on one line, 215 times 1.5 is well past the cap, so the box becomes 200. With a scroll bar 17 pixels wide, the list becomes about 232 pixels, and the whole name is readable when the list is open.

A single unbroken name of 320 pixels shows the other half. Today its measurement cannot exceed 200, the box is 200, and the list has no width of its own. With the new lines the box is still 200, while the list gets 320 plus 17, so 337. For short names nothing moves: an entry of 80 pixels still gives a box of 120, and since 97 is less than 120 the list simply follows the box.

The tempting shortcut is to set DropDownWidth to -1, which asks Office to fit the list to its longest entry. I prefer not to, because that gives no upper limit, and a very long name could spread the list across the screen. It could also make the list narrower than the box when all names are short. Raising the 200 cap on the box is the other obvious move, but it takes command bar space all the time to solve a problem that only matters while the list is open.

So I keep the widest entry itself as the running value, instead of a width already scaled for the box, and derive both widths from it at the end. The three measuring places, for the simulations, for the edit entry after them, and for the edit entry alone, all need the same unwrapped measurement, so a small MeasureItem helper carries it. It uses the MeasureString overload that takes an origin point and no layout width, with the same font and the same string format as now. A second helper, ApplyWidths, holds the arithmetic and writes both properties through COMUtil.SetProperty, the way Width is already written.

The box formula must stay equivalent. Taking the maximum of 100 and 1.5 times the widest entry at the end gives the same figure as growing from 100 entry by entry, because the scaling preserves order. If nothing has been measured, the running value is 0 and the box comes out at 100, exactly the present starting width. The box therefore differs from today only for names that the old measurement wrapped.

For the list I add the system's vertical scroll bar width to the text, since a long list needs one and it would otherwise cover the end of the widest name. I round up so that a fraction of a pixel is not lost, and cap the result at 600. If that is no wider than the box, I write 0 so the list follows the box again. Writing it on every rebuild matters, because otherwise a wide list would linger after switching to a workbook with short names. It also replaces any list width the owner control might configure; probably none does, but that should be checked.

Callers need no change. The floating toolbar code constructs this control from its owner control and calls UpdateForNewActiveSim, and both keep their signatures.

A test should pin the arithmetic with a scroll bar of 17. Widths of 0, 80 and 150 give boxes of 100, 120 and 200 with a list value of 0. A width of 183 still gives 0, because the sum is exactly 200, while 184 gives 201. A width of 700 gives 600. By hand, I would open the list with two long names that differ only at the end, then switch to a workbook with short names and confirm the list shrinks back.

@@ -36,6 +36,13 @@
         /// </summary>
         private System.Drawing.Font _font;
 
+        /// <summary>
+        /// Limits, in pixels, for the closed combo box and for its open drop-down list.
+        /// </summary>
+        private const float MinBoxWidth = 100f;
+        private const float MaxBoxWidth = 200f;
+        private const float MaxListWidth = 600f;
+
         /// <summary>Drives the simulation combo box of the owner control on the Excel command bar.</summary>
         internal ExcelSimulationsControl(OfficeCommandBarControl owner)
         {
@@ -56,15 +63,14 @@
         }
 
         /// <summary>
-        /// Width starts at 100 and grows to 1.5 times the widest measured item, then is capped at
-        /// 200 when applied; for example, an item measuring 80 gives 120, and one measuring 150
-        /// gives 225, which is clipped to 200.
+        /// Rebuilds the list for the workbook, then sizes the combo box and its drop-down list to
+        /// the widest item; ApplyWidths holds the rules for both widths.
         /// </summary>
         protected override void SimulationsChanged(Workbook wb)
         {
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(Global.ExcelWin.Handle))
             {
-                float width = 100;
+                float widest = 0;
 
                 // State is refreshed first so that the enabled and visible flags match the current
                 // workbook before the list is rebuilt.
@@ -90,8 +96,7 @@
                             // index i sits at list position i+1, which _cbcb_Change relies on when
                             // it maps a position back.
                             _cbcb.AddItem(s.Name, ++simIndex);
-                            System.Drawing.SizeF size = g.MeasureString(s.Name, _font, 200, System.Drawing.StringFormat.GenericDefault);
-                            width = Math.Max(width, size.Width * 3.0f / 2.0f);
+                            widest = Math.Max(widest, MeasureItem(g, s.Name));
 
                             // Compared by reference, so only the object returned by
                             // ActiveSimulation is marked.
@@ -101,11 +106,7 @@
 
                         // The edit entry always comes last, after every simulation.
                         _cbcb.AddItem(_editString, ++simIndex);
-                        {
-                            System.Drawing.SizeF size = g.MeasureString(_editString, _font, 200, System.Drawing.StringFormat.GenericDefault);
-                            width = Math.Max(width, size.Width * 3.0f / 2.0f);
-
-                        }
+                        widest = Math.Max(widest, MeasureItem(g, _editString));
                         if (activesimindex > 0)
                             COMUtil.SetProperty(_cbcb, log, "ListIndex", activesimindex);
                     }
@@ -122,14 +123,39 @@
                     // With no simulations, the list holds only the edit entry, at position 1.
                     _cbcb.Clear();
                     _cbcb.AddItem(_editString, 1);
-                    {
-                        System.Drawing.SizeF size = g.MeasureString(_editString, _font, 200, System.Drawing.StringFormat.GenericDefault);
-                        width = Math.Max(width, size.Width * 3.0f / 2.0f);
-
-                    }
-                }
-                COMUtil.SetProperty(_cbcb, log, "Width", (int)Math.Min(width, 200f));
-            }
+                    widest = Math.Max(widest, MeasureItem(g, _editString));
+                }
+                ApplyWidths(widest);
+            }
+        }
+
+        /// <summary>
+        /// Width of an item's text on a single line. No layout width is given, so a long name is
+        /// not wrapped while it is measured.
+        /// </summary>
+        private float MeasureItem(System.Drawing.Graphics g, string text)
+        {
+            return g.MeasureString(text, _font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericDefault).Width;
+        }
+
+        /// <summary>
+        /// The box is 1.5 times as wide as the widest item, kept between 100 and 200; for example,
+        /// an item measuring 80 gives 120, and one measuring 150 gives 225, which is clipped to
+        /// 200. The drop-down list is as wide as the box unless the widest item needs more room,
+        /// in which case it grows to fit that item, up to 600.
+        /// </summary>
+        private void ApplyWidths(float widest)
+        {
+            int boxWidth = (int)Math.Min(Math.Max(MinBoxWidth, widest * 3.0f / 2.0f), MaxBoxWidth);
+            COMUtil.SetProperty(_cbcb, log, "Width", boxWidth);
+
+            // Room for a scroll bar is added so that it does not cover the end of the widest item.
+            float needed = widest + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int listWidth = (int)Math.Ceiling(Math.Min(needed, MaxListWidth));
+
+            // A DropDownWidth of 0 makes the list follow the box; it is written every time so that
+            // a wide list does not outlast the long names that needed it.
+            COMUtil.SetProperty(_cbcb, log, "DropDownWidth", listWidth > boxWidth ? listWidth : 0);
         }
 
         private void _cbcb_Change(CommandBarComboBox Ctrl)
